The save dialog does not keep pace with real time. On slow frames the photo slides in more slowly than it should, and on very short frames part of the elapsed time never reaches the rest of the dialog. Both should follow the time passed in, whatever the frame rate.

Update adds the incoming milliseconds to _elapsedTime and, once 16 have built up, subtracts 16 and moves the photo a single step. Nothing consumes a second or third step that is already due, so any frame longer than 16 ms leaves a remainder that keeps growing. The slide therefore runs at the speed of the frame rate. The early return causes the opposite trouble: when the total is below 16, base.Update is skipped, and because the next call passes only its own elapsedMilliseconds, the skipped time is lost to the base class.

Take a photo 1000 units left of the center, _elapsedTime at 0 and a 40 ms frame. Each step covers a tenth of the remaining distance, so today the photo ends 900 away with 24 ms left over. With every due step taken, it goes to 900 and then 810 away, and 8 ms carry over. Now take three calls of 7 ms. Today the totals are 7, 14 and 21, so only the third call reaches base.Update, and it reports 7 of the 21 ms. Afterwards all three calls reach it, while the photo still moves once and 5 ms remain.

I want to keep the fixed 16 ms step and repeat it, not scale the movement by the elapsed time. The easing is integer arithmetic with a snap near the center, and repeating it keeps the same path at every frame rate. Moving the step into its own private method keeps the loop short. base.Update then runs once per call, after the photo has moved, which is the order it already has on frames that take a step.

A long hitch only means more cheap iterations, and a settled photo should simply stay put. The visible side effect is that the base class is updated on short frames too; it probably expects that, but its handling of small values deserves a check. A test should pin down the two-step 40 ms frame, the carried remainder, and the base update on a call shorter than 16 ms.

@@ -86,14 +86,19 @@
         public override void Update(int elapsedMilliseconds)
         {
             _elapsedTime += elapsedMilliseconds;
-            // Time accumulates, one step runs per call once 16 ms have built up, and the rest
-            // carries over. A 40 ms frame moves one step and leaves 24. Calls that bring the total
-            // to less than 16 skip base.Update.
-            if (_elapsedTime < 16)
+            // Time accumulates, one step runs for every full 16 ms that have built up, and the
+            // rest carries over. A 40 ms frame moves two steps and leaves 8. base.Update runs on
+            // every call, so that it receives all of the elapsed time.
+            while (_elapsedTime >= 16)
             {
-                return;
+                _elapsedTime -= 16;
+                MovePhotoOneStep();
             }
-            _elapsedTime -= 16;
+            base.Update(elapsedMilliseconds);
+        }
+
+        private void MovePhotoOneStep()
+        {
             var newX = (Width - _photoImage.Width) / 2;
             var currentX = _photoImage.X;
             // The photo moves a tenth of the remaining distance. It snaps to the center when
@@ -106,7 +111,6 @@
             }
             _photoImage.X = currentX ;
             _photoImage.Y = (Height - _photoImage.Height) / 2;
-            base.Update(elapsedMilliseconds);
         }
     }
 }
